When a bill's approval step is worked out for display, the fact that there are six steps is written twice: once as the starting point of the scan, and again as a long switch that picks the Chinese numeral. The two can drift apart, and a missing numeral would go unnoticed. Keep the supported steps and their numerals in one place, with the displayed text unchanged.

RefreshButtonsStatus finds the current approval step by counting down from a literal 6 and testing the matching ApproveByStep column on the first row of approveSteps. Further down, a switch over currentStep turns that number into a numeral from "一" to "六", and the result goes into BillStatus4DisplayChangedEventArgs. The loop bound and the switch therefore state the same fact separately. If someone raised the bound and forgot the switch, stepText would keep its initial empty string and the event would go out without a numeral. The line that appends an empty string to stepText does nothing at all.

The switch is a plain mapping from consecutive integers to strings, so an array expresses it directly. I want a private static readonly array holding the six numerals in step order, with the scan starting at its length and the text read at currentStep - 1. Extracting the switch into a helper method would shorten RefreshButtonsStatus, but it would leave the literal 6 as a second statement of the step count. A local array would also work, but it would be rebuilt on every refresh for data that never changes. Because the class is partial and other pages derive from it, I keep the array private and give it a specific name, ApproveStepNumerals, so that a clash is unlikely.

The edge case that matters is the index. The switch tolerates an unexpected number by leaving stepText empty, whereas an array access throws. The existing comment says the scan only yields 1 to 6, which gives indexes 0 to 5, all valid. A value of zero, meaning that no step was found, must not get this far. The early return directly above the switch is probably there for that, and I will check its condition, along with any other assignment to currentStep, before relying on it. I keep a comment beside the lookup that states this assumption.

Take a first row where ApproveByStep1 and ApproveByStep2 are filled and the later ones are blank. Today the loop starts at 6, stops at 2, and the switch gives "二". With the array, the loop starts at its length, which is also 6, stops at 2, and reads index 1, which is "二" again. If ApproveByStep6 is filled and the display code is reached, currentStep is 6 in both forms; the switch gives "六", and so does index 5.

A test should pin down the text carried by the event for each step from 1 to 6, since an off-by-one index is the likeliest mistake here. It should also cover a row with no step filled, to confirm that the lookup is never reached with zero. The arguments to OnBillStatus4DisplayChanged keep their order and types, so subscribers need no change.

@@ -23,6 +23,11 @@
 
     public partial class PresentationEdit
     {
+        // Fields
+        // Display numerals of the approval steps in order; index 0 is step 1, and the length is
+        // the number of steps that RefreshButtonsStatus scans.
+        private static readonly string[] ApproveStepNumerals = new string[] { "一", "二", "三", "四", "五", "六" };
+
         // Methods
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void RefreshButtonsStatus(bool e)
@@ -104,9 +109,9 @@
             int currentStep = 0;
             if ((approveSteps != null) && (approveSteps.Count > 0))
             {
-                // The scan runs from step 6 down, so the highest ApproveByStepN that is non-blank
+                // The scan runs from the last step down, so the highest ApproveByStepN that is non-blank
                 // on the first row wins; e.g. with steps 1 and 2 filled, currentStep is 2.
-                for (int step = 6; step >= 1; step--)
+                for (int step = ApproveStepNumerals.Length; step >= 1; step--)
                 {
                     if (approveSteps[0]["ApproveByStep" + step.ToString()].ToString().Trim() != "")
                     {
@@ -127,35 +132,9 @@
             {
                 return;
             }
-            string stepText = "";
-            // The scan only yields 1 to 6, so every reachable step maps to its Chinese numeral.
-            switch (currentStep)
-            {
-                case 1:
-                    stepText = "一";
-                    break;
-
-                case 2:
-                    stepText = "二";
-                    break;
-
-                case 3:
-                    stepText = "三";
-                    break;
-
-                case 4:
-                    stepText = "四";
-                    break;
-
-                case 5:
-                    stepText = "五";
-                    break;
-
-                case 6:
-                    stepText = "六";
-                    break;
-            }
-            stepText = stepText + "";
+            // The scan only yields steps that have an entry in ApproveStepNumerals, so the index is
+            // always valid here.
+            string stepText = ApproveStepNumerals[currentStep - 1];
             this.OnBillStatus4DisplayChanged(new BillStatus4DisplayChangedEventArgs(this.cut, this.EditPageStatus, stepText));
         }
 
